A monster scare that has started its start delay cannot be called off. Once the camera's target room matches one of the available rooms, the camera speed and target overrides are applied at once. The monster then appears after the delay even if the player has moved elsewhere in the meantime, so it can appear in a room the player already left. I want an opt-in setting that cancels the scare when the target room stops matching during the start delay. It should undo the camera overrides and wait for the room conditions again. Existing monsters keep today's behaviour.

CheckScare works in stages. It waits while the target room is in blockedSpawnRooms, then while it is in blockedRooms, then until it matches an entry of availableRooms, which sets isReadyToScare. At that point it commits the camera overrides, meaning the custom move speed, rotation speed and camera target, and only then counts down startDelay. After the delay the only remaining check is game.IsEnd. The fog overrides, game.Scared for kill scares and the parenting of myGraphics onto spawnPosition all follow unconditionally.

The gap is the window between the room match and the end of startDelay. The target room is read once, in the frame the match happens, and never again. If a designer uses a long startDelay to build tension and the player moves on during it, the camera still aims at cameraTarget with the custom speeds. The monster then plays in a room the camera is no longer heading for. Nothing inside the delay loop looks at the room.

I want an opt-in boolean, cancelIfRoomLeft, defaulting to false. When it is set, each frame of the startDelay countdown checks whether the target room still matches availableRooms. If it does not, the scare is called off. Because the field defaults to false, every existing monster, and every test that builds one field by field, behaves exactly as now.

The check belongs only in the startDelay loop. After that loop the scare commits things that are hard to take back. The fog target is set, game.Scared hands control to the game for kill scares, and the graphics are reparented and animated. The freezeDelay wait comes after the graphics are attached, so cancelling there would leave a half-shown monster. The start delay is the only stretch where nothing visible has happened except the camera overrides, so it is the natural place for a clean cancel.

To decide whether the room still qualifies, I move the match over availableRooms into a small helper, IsTargetRoomAvailable, that loops the array and returns true on the first entry equal to game.cameraTransitions.GetTargetRoom(). The existing wait loop then uses the helper: while isReadyToScare is false, it sets the flag when the helper says yes and yields a frame. That is the same behaviour as the inline loop, which also broke out after the first match and then yielded once. Using one helper for both keeps the two checks from drifting apart, and an empty availableRooms still never matches.

Undoing the camera overrides needs the values they replaced. So when each override is applied I first read the current game.cameraTransitions value into a private field: previousMoveSpeed, previousRotationSpeed or previousCameraTarget. Only overrides that are actually applied get saved. That follows the existing gates, which are the "above -1" rule for the speeds and a non-null cameraTarget.

Cancelling blindly could clobber someone else's settings, for example another monster or the game itself changing the camera target during our delay. So the cancel path restores each value only if this monster applied it and the current value still equals what this monster wrote. If customCameraTarget is no longer our cameraTarget, we leave it alone. The speed comparisons are exact float equality, which is safe here because the value we compare against is the very float we assigned.

After restoring, the cancel path sets isReadyToScare back to false and starts CheckScare again as a fresh coroutine. The running one then yields break. Restarting from the top, rather than jumping back to the availableRooms loop, is intended. The player may have walked into a blocked spawn room or a blocked room, and those stages should hold the scare just as they did the first time. A restarted run saves the previous camera values again when it re-applies the overrides, so nested cancels work too.

I considered two other ways to keep the scare accurate. One is to move the camera overrides after startDelay so there is nothing to undo. That would change timing for every existing monster, because the comment above the overrides deliberately says they take effect before the delay. The other is to just destroy the monster when the room is left, the way the IsEnd check does. That throws away a scare the designer placed and that the player might still reach by coming back. Restarting the wait keeps the monster pending.

An example shows the difference. Take availableRooms set to tunnel3, blockedRooms set to tunnels, cameraTarget set, cameraMoveSpeed 2 and startDelay 2. The player is in tunnel3, and the camera target switches to tunnels one second into the delay. Today the countdown simply runs out at two seconds. The fog target and speed are applied, myGraphics snaps to spawnPosition, and the animator plays "main", all while the camera heads for tunnels with our custom speed of 2. With cancelIfRoomLeft set, the first frame that reads tunnels restores customMoveSpeed and customCameraTarget to what they were before, if they still hold our values. IsReadyToScare turns false, and the new CheckScare run sits in the blockedRooms stage until the target leaves tunnels. When it returns to tunnel3, the overrides are applied again and a full two-second delay starts over.

There are a few edge cases. With startDelay zero, the delay loop never runs, so the option has no effect. That matches its documented scope, and with no delay there is no window in which the room can change after the match anyway. The IsEnd check after the delay still works on a restarted run, since it lies on the same path. IsReadyToScare is public and can now go from true back to false. Some controller probably reads it, and that still has to be checked, but a false value after a cancel truthfully means the monster is not about to scare.

Beyond the helper and the cancel method, the code needs these changes. The three saved-value fields and the option go next to isReadyToScare, with a summary comment. The camera override block saves values before writing. The startDelay loop checks for a cancel after each yielded frame. The comment above the override block gains a note that the replaced values are kept. The file's header comment needs a sentence describing the cancel, since it currently says the monster proceeds straight from the overrides through startDelay to the graphics.

A test should pin down several things. With the option off and the room changing during startDelay, the graphics still end up parented to spawnPosition, as today. With the option on, after the room changes the graphics stay unparented, IsReadyToScare is false, and customCameraTarget and customMoveSpeed hold their earlier values. It should also check that a value another party changed during the delay is not overwritten. Finally, it should check that returning to an available room runs the full scare, including game.Scared for a kill scare, only once.

@@ -2,7 +2,9 @@
  * Drives a configurable monster scare. CheckScare waits for the camera's target room to leave
  * blockedSpawnRooms, then to leave blockedRooms, then to match availableRooms. It then applies
  * optional camera and fog overrides, waits startDelay, attaches myGraphics to spawnPosition and
- * plays that object's Animator. Freeze, shake, explosion, fade and audio each run as their own
+ * plays that object's Animator. If cancelIfRoomLeft is set and the target room stops matching
+ * availableRooms during startDelay, the camera overrides are reverted and the wait starts over.
+ * Freeze, shake, explosion, fade and audio each run as their own
  * delayed coroutine. StopDelay waits for the animation to finish, ends a kill scare or hides the
  * graphics of an ambient one, and destroys the object once its audio has stopped.
  */
@@ -39,6 +41,15 @@
 	public Rooms[] availableRooms;
 	public Rooms[] blockedSpawnRooms;
 	private bool isReadyToScare;
+	/// <summary>
+	/// When set, the scare is called off if the camera's target room stops matching availableRooms
+	/// during startDelay. The camera overrides this monster applied are reverted and CheckScare
+	/// starts again from the blocked-room checks. Has no effect when startDelay is 0.
+	/// </summary>
+	public bool cancelIfRoomLeft;
+	private float previousMoveSpeed;
+	private float previousRotationSpeed;
+	private Transform previousCameraTarget;
 	public float audioDelay;
 	public float introAudioDelay;
 	public float startDelay;
@@ -125,32 +136,38 @@
 		// No entry is checked when availableRooms is empty, so this loop waits until some listed
 		// room becomes the target.
 		while (!isReadyToScare) {
-			for (int i = 0; i < availableRooms.Length; i++) {
-				if (availableRooms[i] == game.cameraTransitions.GetTargetRoom ()) {
-					isReadyToScare = true;
-					break;
-				}
+			if (IsTargetRoomAvailable ()) {
+				isReadyToScare = true;
 			}
 			yield return 0;
 		}
 
 		// Camera overrides take effect before startDelay, while the fog overrides below apply only
-		// after it.
+		// after it. The values they replace are kept so a cancelled scare can put them back.
 		if (cameraMoveSpeed > -1) {
+			previousMoveSpeed = game.cameraTransitions.customMoveSpeed;
 			game.cameraTransitions.customMoveSpeed = cameraMoveSpeed;
 		}
 		if (cameraRotateSpeed > -1) {
+			previousRotationSpeed = game.cameraTransitions.customRotationSpeed;
 			game.cameraTransitions.customRotationSpeed = cameraRotateSpeed;
 		}
 		if (cameraTarget) {
+			previousCameraTarget = game.cameraTransitions.customCameraTarget;
 			game.cameraTransitions.customCameraTarget = cameraTarget;
 		}
 
+		// Only the start delay can cancel the scare: after it the fog, the kill and the graphics
+		// are committed.
 		if (startDelay > 0) {
 			float t = 0;
 			while (t < startDelay) {
 				t += Time.deltaTime;	
 				yield return 0;
+				if (cancelIfRoomLeft && !IsTargetRoomAvailable ()) {
+					CancelScare ();
+					yield break;
+				}
 			}
 		}
 
@@ -227,6 +244,32 @@
 
 	}
 
+	// No entry matches when availableRooms is empty.
+	bool IsTargetRoomAvailable () {
+		for (int i = 0; i < availableRooms.Length; i++) {
+			if (availableRooms[i] == game.cameraTransitions.GetTargetRoom ()) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Reverts only the overrides this monster applied and that nothing has replaced since, then
+	// waits for the scare conditions again from the start.
+	void CancelScare () {
+		if (cameraMoveSpeed > -1 && game.cameraTransitions.customMoveSpeed == cameraMoveSpeed) {
+			game.cameraTransitions.customMoveSpeed = previousMoveSpeed;
+		}
+		if (cameraRotateSpeed > -1 && game.cameraTransitions.customRotationSpeed == cameraRotateSpeed) {
+			game.cameraTransitions.customRotationSpeed = previousRotationSpeed;
+		}
+		if (cameraTarget && game.cameraTransitions.customCameraTarget == cameraTarget) {
+			game.cameraTransitions.customCameraTarget = previousCameraTarget;
+		}
+		isReadyToScare = false;
+		StartCoroutine(CheckScare());
+	}
+
 	IEnumerator ExplosionDelay () {
 		if (explosionDelay > 0) {
 			yield return new WaitForSeconds (explosionDelay);
